Replacing a visit type's Visits collection leaves the two sides of the relationship disagreeing. Visits in the assigned collection do not get this VisitType, visits that were dropped still point at it, and if the assigned collection is a plain list, later additions are not linked either.

Assigning Visits should have the same effect on each visit as adding and removing them one by one, whatever kind of collection is given, including null or another type's Visits. The visit type should hold its own copy, so the caller's collection is no longer the one Visits returns. Order should be kept.

The link between a visit type and its visits is held in two places: the Visits collection here and the VisitType reference on each Visit. FixupVisits keeps them in step, but it only runs when a collection raises CollectionChanged. The getter attaches it to the collection it creates, so ordinary Add and Remove calls work. The setter is the weak point, because swapping one collection for another raises no event for the visits already inside either of them.

The present setter detaches the handler from the old collection, stores the new one as it is, and attaches the handler only if the value happens to be a FixupCollection. Nothing looks at the contents. Visits that arrive with the new collection keep whatever VisitType they had, and visits that leave with the old one go on naming this type. For any other ICollection the handler is never attached at all, which the comment there openly admits.

Take a type A whose Visits holds v1, and a free visit v2 with no type. After A.Visits is assigned a List containing v2, the present code leaves v2.VisitType null and v1.VisitType still A, although v1 is no longer in A.Visits. A v3 added to A.Visits afterwards goes into the plain list and stays unlinked. Under the new code v2.VisitType is A, v1.VisitType is null, and adding v3 links it, because A.Visits is always a collection with the handler attached. This matters beyond navigation: Visit copies VisitTypeId from its VisitType when that is set, so a missed link probably also means a wrong or missing key when the data is saved.

The smallest fix would be to keep storing the caller's collection and loop over both sets of visits to correct their references. I reject it for two reasons. A plain list still raises no events, so later additions stay unlinked. The other reason is a collection that belongs to another visit type. If B.Visits is assigned A.Visits, both types hold one object. Pointing a visit at B makes Visit remove itself from its previous type's Visits, which would then be the very collection B has just taken over, and the handlers of both types would react to that removal.

So the setter copies. It builds a fresh FixupCollection with the handler attached and adds each assigned visit to it, which means linking goes through the same FixupVisits path as an ordinary Add. For B.Visits = A.Visits with v1 inside, the present code leaves both types sharing one collection and v1.VisitType still A. The new code ends with v1 in B.Visits, v1.VisitType equal to B, and A.Visits empty, which is what moving a visit should mean. The assigned visits are copied into a list before anything is linked, since linking takes them out of the source while it would otherwise be enumerated.

I also consider keeping one collection for the life of the object and only adding and removing the differences. That would reuse the handler even more directly, but visits present in both sets would hold their old positions, so assigning a re-sorted sequence would not come back in the assigned order. A fresh collection filled in sequence keeps that order. It also leaves the replaced collection's contents alone, so code that took a reference to it beforehand still sees the visits it held.

The dropped visits are handled last. The handler comes off the replaced collection, and each visit in it that is not in the new one is unlinked. The rule for unlinking already exists in the OldItems branch: the reference is cleared only if it still points here, so a visit that has since moved to type B keeps B. I want that rule stated once, so the branch and the replacement share it. A visit in both collections is never unlinked. Re-adding it sets VisitType to the value it already has, which Visit must tolerate today, since setting VisitType adds the visit to Visits and the handler then sets the same value again.

Assigning null today clears the field and the getter later makes an empty collection. The result still reads as empty, but the visits that were there now lose their link. Assigning the same instance back remains a no-op through the existing ReferenceEquals check. A list containing a null entry is accepted today and will now fail inside FixupVisits, exactly as adding null to the default collection does; I think that is acceptable, because a null visit cannot be linked to anything.

The visible cost is identity. After an assignment, Visits no longer returns the caller's object, and adding to that object later does not reach the visit type. Both the property and the header comment should say so. The property's type stays ICollection of Visit, so existing readers compile unchanged; only the private field becomes a FixupCollection, which removes the casts. Whether any code assigns Visits and then keeps using its own list still has to be checked.

Tests should pin the list case with v1, v2 and v3, the B.Visits = A.Visits move, and null assignment clearing the old link. They should also cover a visit present in both collections keeping its type, and a reversed sequence coming back reversed. One more is worth having: a visit already reassigned to another type must still carry that type after its old collection is replaced.

@@ -2,7 +2,8 @@
  * Represents a visit type with a name, code, description, an optional day range, ordering, status
  * and timestamps, plus the Visits of that type. The Visits collection is created lazily with
  * FixupVisits attached. FixupVisits sets each added Visit's VisitType to this one and clears it on
- * removal if it still refers here.
+ * removal if it still refers here. Assigning Visits copies the given Visits into a new collection
+ * owned by this object, so they are linked and unlinked in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,19 @@
         #endregion
 
     	#region Navigation Properties
-    	private ICollection<Visit> _visits;
+    	private FixupCollection<Visit> _visits;
+        /// <summary>
+        /// Assigning replaces the content: the given Visits are linked to this type and those left
+        /// out are unlinked. The assigned collection itself is not kept, so later changes to it do
+        /// not show here.
+        /// </summary>
         public virtual ICollection<Visit> Visits
         {
             get
             {
                 if (_visits == null)
                 {
-                    var newCollection = new FixupCollection<Visit>();
-                    newCollection.CollectionChanged += FixupVisits;
-                    _visits = newCollection;
+                    _visits = CreateVisits();
                 }
                 return _visits;
             }
@@ -46,19 +50,7 @@
             {
                 if (!ReferenceEquals(_visits, value))
                 {
-                    var previousValue = _visits as FixupCollection<Visit>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupVisits;
-                    }
-                    _visits = value;
-                    // Only a FixupCollection gets the handler; assigning any other ICollection
-                    // stops the automatic VisitType link for Visits added to it.
-                    var newValue = value as FixupCollection<Visit>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupVisits;
-                    }
+                    ReplaceVisits(value);
                 }
             }
         }
@@ -66,6 +58,48 @@
     	#endregion
 
     	#region Association Fixup
+
+        private FixupCollection<Visit> CreateVisits()
+        {
+            var newCollection = new FixupCollection<Visit>();
+            newCollection.CollectionChanged += FixupVisits;
+            return newCollection;
+        }
+
+        private void ReplaceVisits(IEnumerable<Visit> visits)
+        {
+            // Copied first: linking a Visit removes it from its former type's Visits, which may be
+            // the very collection assigned here.
+            var assigned = new List<Visit>(visits ?? new Visit[0]);
+            var replaced = _visits;
+            _visits = CreateVisits();
+            foreach (var item in assigned)
+            {
+                _visits.Add(item);
+            }
+
+            if (replaced != null)
+            {
+                replaced.CollectionChanged -= FixupVisits;
+                foreach (var item in replaced)
+                {
+                    if (!_visits.Contains(item))
+                    {
+                        UnlinkVisit(item);
+                    }
+                }
+            }
+        }
+
+        private void UnlinkVisit(Visit item)
+        {
+            // If a Visit was reassigned to type B before leaving this type's Visits, its VisitType
+            // is B and survives.
+            if (ReferenceEquals(item.VisitType, this))
+            {
+                item.VisitType = null;
+            }
+        }
     
         private void FixupVisits(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -81,12 +115,7 @@
             {
                 foreach (Visit item in e.OldItems)
                 {
-                    // If a Visit was reassigned to type B before being removed from this list, its
-                    // VisitType is B and survives the removal.
-                    if (ReferenceEquals(item.VisitType, this))
-                    {
-                        item.VisitType = null;
-                    }
+                    UnlinkVisit(item);
                 }
             }
         }
